A device profile written in the profile file as a self-closing DeviceProfile element, which is the natural form for one with no CODB entries, vanishes without a message when the file is loaded. It should load like any other profile, with its number, its name and an empty list of CODB files, and keep its position in the file, so that no defined profile is lost.

The private Load collects a profile in two steps. A DeviceProfile start element creates the object, a fresh codbs list, and fills in Number and Name. Only the matching end element turns codbs into the CODBs array and adds the profile to the result. That relies on every DeviceProfile having an end node, and XmlTextReader does not report one for an element written in the short form. It reports a single Element node with IsEmptyElement set to true. Such a profile is therefore parsed and never added, and nothing is thrown, so the loss is silent.

Take a file with a self-closing DeviceProfile numbered 301, followed by a DeviceProfile numbered 401 that holds one CODB child. Today 301 is created, then overwritten when 401 starts, and the result is an array of length 1 holding only 401. With the new code the result has length 2: 301 first, with a CODBs array of length 0, then 401 with its one entry. If 301 is written with separate start and end tags and nothing between them, the end node does arrive, so it already loads with an empty array today. The two spellings mean the same thing in XML and should give the same result.

The short form is probably not only something a person types. An XML writer that closes an element without content normally produces it, so saving a profile that has no CODB entries and loading it again likely loses it. I could force full end tags on the writing side, but that would leave existing files and hand-edited ones broken, and would alter the output for no gain. Fixing the reader covers every source and leaves the stored format alone.

When the start element is empty, I complete the profile on the spot. Filling CODBs and adding to the list is then needed in two cases, so I move those two statements into a small helper, AddProfile, which keeps both spellings from drifting apart. The empty ArrayList converts to a zero-length string array, not null. I also reset profile and codbs after the immediate add, as the end element case does, so that the finished profile is no longer treated as open. Reading attributes through the indexer does not move the reader off the element, so checking IsEmptyElement after Number and Name are set is safe. A bad number still throws from ushort.Parse before anything is added.

Callers see a difference only for files with self-closing profiles. Some windows use the first profile in the array as a default, so if the first one in the file is self-closing, it now becomes that default; that follows the file's order and is what the file says. A test should load a self-closing profile first, in the middle, last and as the only one, and check count, order, Number, Name and a non-null empty CODBs. It should also confirm that a profile with children keeps its entries in order and is added exactly once.

@@ -105,9 +105,20 @@
 		}
 
 		/// <summary>
+		/// Stores the collected CODB file entries in the profile and adds the profile to the list.
+		/// Without any entries the profile gets an empty array, not null.
+		/// </summary>
+		private static void AddProfile(ArrayList profiles, DeviceProfile profile, ArrayList codbs)
+		{
+			profile.CODBs=(string[])codbs.ToArray(typeof(string));
+			profiles.Add(profile);
+		}
+
+		/// <summary>
 		/// The reader is forward-only. A DeviceProfile start element opens a new profile and CODB
 		/// list, each CODB start element adds its file attribute, and the DeviceProfile end element
-		/// stores the list and commits the profile.
+		/// stores the list and commits the profile. A self-closing DeviceProfile has no end element
+		/// and is committed at its start element, with an empty list.
 		/// </summary>
 		private DeviceProfile[] Load(string fileName)
 		{
@@ -139,6 +150,15 @@
 								// outside 0 to 65535, and that aborts the whole load.
 								profile.Number=ushort.Parse(reader["number"]);
 								profile.Name=reader["name"];
+
+								// The reader reports no EndElement node for a self-closing
+								// element, so such a profile is complete already.
+								if (reader.IsEmptyElement)
+								{
+									AddProfile(profiles, profile, codbs);
+									profile=null;
+									codbs=null;
+								}
 								break;
 
 							case "CODB":
@@ -156,8 +176,7 @@
 							case "DeviceProfile":
 								if (profile!=null && codbs!=null)
 								{
-									profile.CODBs=(string[])codbs.ToArray(typeof(string));
-									profiles.Add(profile);
+									AddProfile(profiles, profile, codbs);
 									// Resetting both to null means a stray DeviceProfile end tag
 									// adds nothing.
 									profile=null;
